When subscribing to the remote Changed event fails, for example because the server is not running, the module still behaves as if it were subscribed. Disposing it then calls the server to remove a subscription that was never made, and fails again. Cleanup should only undo a subscription that succeeded.

InitEventProxy stores the relay in m_eventProxyHandler before anything is wired. The next steps attach OnChanged to the relay and subscribe the relay to m_controlWrapper.Changed. That last step is a remote call, so it can throw, and the catch only rethrows. The field then holds a relay the server never accepted. The release code uses the same field to detach, and its own comment says the unsubscribe is a remote call that may throw and gets logged. One missing server therefore causes two failures, the second of them pointless.

I want a non-null m_eventProxyHandler to mean that the remote subscription succeeded. The relay lives in a local variable while it is being wired and reaches the field only after the remote call returns. The release side clears the field in a finally, so the meaning also holds after a failed unsubscribe. A separate boolean would work too, but it would be a second piece of state to keep in step with the field. Swallowing the error on release would hide real unsubscribe failures, so that exception still propagates.

One awkward case is a subscription that reaches the server while the reply is lost. The client sees an exception and no longer tries to unsubscribe on release. For that reason the failure path detaches OnChanged from the relay before rethrowing, so a stray notification does not reach this module's subscribers. The original exception still goes to the caller of InitEventProxy.

With no server, the present lines leave the field set after the throw, and release attempts the remote removal, which throws again. With the new lines the field stays null, and release should stop at its null check, which I still have to confirm. With a reachable server, both versions subscribe once and unsubscribe once, but afterwards the field is null instead of still holding the relay. A test should use a wrapper whose Changed add accessor throws and check that its remove accessor is never called. A second test should cover a successful pair.

@@ -557,19 +557,28 @@
 
 		private void InitEventProxy()
 		{
+			OverclockAdvancedControlWrapperEventProxy hEventProxy = null;
+
 			try
 			{
 				if (this.m_eventProxyHandler == null)
 				{
-					this.m_eventProxyHandler = new OverclockAdvancedControlWrapperEventProxy();
+					hEventProxy = new OverclockAdvancedControlWrapperEventProxy();
 					// The local handler is attached before the relay subscribes to the remote
 					// wrapper, so the whole chain is ready when the first notification arrives.
-					this.m_eventProxyHandler.Changed += this.OnChanged;
-					this.m_controlWrapper.Changed += this.m_eventProxyHandler.LocallyHandleChanged;
-				}
-			}
-			catch
-			{
+					hEventProxy.Changed += this.OnChanged;
+					this.m_controlWrapper.Changed += hEventProxy.LocallyHandleChanged;
+
+					// Stored only after the remote subscription succeeded, so a failed one leaves
+					// nothing for ReleaseEventProxy to undo.
+					this.m_eventProxyHandler = hEventProxy;
+				}
+			}
+			catch
+			{
+				if (hEventProxy != null)
+					hEventProxy.Changed -= this.OnChanged;
+
 				throw;
 			}
 		}
@@ -590,6 +599,10 @@
 			{
 				throw;
 			}
+			finally
+			{
+				this.m_eventProxyHandler = null;
+			}
 		}
 
 		#endregion
